The property helpers only take a single property name on the object itself. A caller that wants a nested value, such as the city inside an address held by a log context, has to call the helper twice. It also has to check the intermediate result for null by hand. Passing "Address.City" today quietly returns null, and setting it quietly does nothing. Reading and writing properties should accept a dotted path and follow it through public properties. The forgiving behaviour stays: a missing or null step yields null, or no write. Plain names must behave exactly as before.

GetPropertyValue and SetPropertyValue both call target.GetType().GetProperty(name) with the name exactly as given. With no binding flags that finds only public properties declared under that exact name. A dotted string like "Address.City" never matches a real property, so GetProperty returns null. The getter then returns null and the setter does nothing. Nothing throws and nothing signals the problem, so a caller who tries a path gets the same answer as for a missing member. The only way to reach a nested value is to chain the helpers yourself and check for null between the calls.

I want both helpers to share one way of walking the path, so I plan a private static helper that takes the target and the path. It splits the path on dots and follows every segment except the last as a public property. It hands back the object that owns the last segment, with the last segment's name as an out parameter. The getter and setter then do what they do today, only against that owner and that last name. If a step finds no property, or a property returns null, the helper returns null. The caller then returns null or skips the write. That matches the file's existing rule that a missing member means null, not an exception.

I considered extending the lookup to fields or non-public members instead, since the InvokeMethod flags suggest that direction. That would change what existing plain names resolve to, which is a bigger change in behaviour. Path support leaves single names untouched. For a name without a dot, Split yields one element, the loop does not run, the owner is the target itself, and the last name is the full name. So GetProperty sees the same string on the same type as before. Public property names cannot contain a dot, so no name that works today changes meaning.

Exceptions raised while walking the path are caught by the try blocks the two helpers already have, because I call the path helper inside them. A getter that throws partway along the path therefore still yields null or no write. The same holds for an indexed property, where GetValue with null index arguments throws, and for an ambiguous name.

Some edge cases need care. An empty segment in the middle, as in "Address..City", makes the path helper return null right away, so I never call GetProperty with an empty name mid-walk. A trailing dot leaves an empty last name. GetProperty("") finds nothing, so the result is null, the same as any missing member. There is also a subtle limit on writes through value types. If an intermediate property returns a struct, GetValue hands back a boxed copy. Setting a property on that copy does not change the original. I will say so in the helper's comment instead of trying to write copies back up the chain, which would need a different design.

For example, take an object whose Address property holds an object whose City is "Oslo". Today GetPropertyValue(obj, "Address.City") returns null, and SetPropertyValue(obj, "Address.City", "Bergen") leaves City as "Oslo". With the path support the first returns "Oslo" and the second sets City to "Bergen". If Address is null, both end up as they are today: null for the read and no write. GetPropertyValue(obj, "Address") returns the address object, exactly as now.

The header comment at the top of the file describes what the helpers accept. I will add a sentence saying the property helpers take dotted paths. I will also keep the comment about GetProperty finding only public properties, because that holds for every segment too. InvokeMethod and InvokeBestMatch stay as they are. Method paths would raise questions about which arguments belong to which step, and nothing here asks for that.

Tests should cover several cases. A plain name on a flat object gives the same read and write as before. A two-level path reads and writes the nested value. A null intermediate yields null and does not throw. A missing middle segment and an empty segment each yield null. A struct in the middle of a path leaves the original unchanged after a set, which documents the limit.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that call a method, or read and write a property, by name on an object's
  * runtime type. Most of them return null or do nothing on null input, a missing member or any
- * exception, while InvokeBestMatch lets exceptions propagate.
+ * exception, while InvokeBestMatch lets exceptions propagate. The property helpers also accept
+ * a dotted path such as "Address.City", which is followed through public properties one
+ * segment at a time.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,25 @@
             return method.Invoke(target, args);
         }
 
+        // Follows every segment of a dotted path except the last through public properties and
+        // returns the object that owns the last segment, whose name is passed out. Returns null
+        // when a middle segment is empty or missing or a step yields null. A struct met along
+        // the way is a boxed copy, so writes through it do not reach the original.
+        private static object ResolvePropertyOwner(object target, string path, out string lastName)
+        {
+            var parts = path.Split('.');
+            lastName = parts[parts.Length - 1];
+            var current = target;
+            for (int i = 0; i < parts.Length - 1 && current != null; i++)
+            {
+                if (parts[i].Length == 0)
+                    return null;
+                var propertyInfo = current.GetType().GetProperty(parts[i]);
+                current = propertyInfo != null ? propertyInfo.GetValue(current, null) : null;
+            }
+            return current;
+        }
+
         public static object GetPropertyValue(this object target, string name)
         {
             if ((target == null) || (name == null))
@@ -62,10 +83,14 @@
 
             try
             {
+                string lastName;
+                var owner = ResolvePropertyOwner(target, name, out lastName);
+                if (owner == null)
+                    return null;
                 // GetProperty with no flags finds only public properties.
-                var propertyInfo = target.GetType().GetProperty(name);
+                var propertyInfo = owner.GetType().GetProperty(lastName);
                 if (propertyInfo != null)
-                    return propertyInfo.GetValue(target, null);
+                    return propertyInfo.GetValue(owner, null);
             }
             catch
             {
@@ -80,9 +105,13 @@
 
             try
             {
-                var propertyInfo = target.GetType().GetProperty(name);
+                string lastName;
+                var owner = ResolvePropertyOwner(target, name, out lastName);
+                if (owner == null)
+                    return;
+                var propertyInfo = owner.GetType().GetProperty(lastName);
                 if (propertyInfo != null)
-                    propertyInfo.SetValue(target, value, null);
+                    propertyInfo.SetValue(owner, value, null);
             }
             catch
             {
